An air strike always schedules exactly four shell drops. It fails when the scene's "AirStrike" object has more than four children, and it reuses a stale or empty slot when it has fewer. The number of drops should follow the number of drop points the scene provides.

GetAirStrike copies each child of the "AirStrike" object into AirStartPos, which is a fixed four-slot array. A comment there warns that the object must not have more than four children. Update then schedules four GetAirStrikeShell calls, whatever the number of children. With six children, the copy loop throws an IndexOutOfRangeException at i = 4, before StartAirStrike is set, so no bombs fall at all. With three children, slot 3 keeps whatever it held before. That is a null or inspector-assigned entry, so the fourth drop at 1.2 seconds either comes from an unrelated point or fails with a null reference in GetAirStrikeShell.

I want the child count to decide how many drops there are. GetAirStrike will allocate AirStartPos with childCount entries before filling it. Update will loop to AirStartPos.Length instead of the literal 4. I could instead add a separate drop-count field, but it could disagree with the array in the same way the literal does now. Tying the count to the array keeps one source of truth. The spacing stays at 0.4 seconds, and AirNum is still reset to 0 before the loop, so GetAirStrikeShell keeps walking the points in order.

Examples: an AirStrike object with four children behaves as today, with drops at 0, 0.4, 0.8 and 1.2 seconds. Six children now give six drops, the last at 2.0 seconds, instead of an exception. Three children give three drops instead of a fourth drop from a leftover slot. With no children, the array is empty and Update schedules nothing. The default four-slot array is kept, so code that sets StartAirStrike directly with inspector-assigned points still gets four drops. The comments on the field, on the copy loop and in Update describe the fixed four and need rewording.

A test should build an AirStrike object with five or six children, call GetAirStrike, and check that AirStartPos.Length equals the child count. It should also check that the same number of shells named "Pulya" appear after the drops finish.

@@ -14,7 +14,7 @@
 	public static Libs _this;
 	//Start Tank position
 	public Transform StartTankPosition;
-	//Air Start position [4]
+	//Air Start positions - one per AirStrike child (4 slots by default)
 	public Transform[] AirStartPos = new Transform[4];
 	//gun type place - value from ShareObject
 	public int GunType;
@@ -68,10 +68,10 @@
 			tmpV.y = StartAirStrike.transform.position.y;
 			StartAirStrike.transform.position = tmpV; 
 			Libs._this.AirNum = 0;
+			// One drop point per child, so the AirStrike object may have any number of children.
+			Libs._this.AirStartPos = new Transform[StartAirStrike.transform.childCount];
 			int i = 0;
 			foreach (Transform child in StartAirStrike.transform) {
-				// AirStartPos has four slots, so the AirStrike object must have no more than four
-				// children.
 				Libs._this.AirStartPos[i] = child;
 				i++;
 			}
@@ -209,9 +209,10 @@
 	void Update () {
 		if (StartAirStrike){
 			StartAirStrike = false;
-			// Schedules four drops at 0, 0.4, 0.8 and 1.2 seconds. The flag is cleared first so
-			// that the drops are scheduled only once.
-			for (int i = 0; i < 4; i++){
+			// Schedules one drop per drop point, 0.4 seconds apart, so four points give drops at
+			// 0, 0.4, 0.8 and 1.2 seconds. The flag is cleared first so that the drops are
+			// scheduled only once.
+			for (int i = 0; i < AirStartPos.Length; i++){
 				Invoke("GetAirStrikeShell", i*0.4f);
 			}
 		}
